The dialog's file list is built once, when it opens, but printing and sending happen later. If a selected PDF is moved or deleted in the meantime, its path still goes to the print service or into the e-mail as an attachment. Sending can then close the dialog as if it succeeded. Before anything is printed or sent, missing files should be reported by name and the dialog should stay open.

The protected constructor fills AllFiles from the reports folder when the view model is created. FilesToSend then holds whatever paths the user picks. Neither PrintOrSend nor the two routines it calls checks that those paths still exist. Print turns each item into a string and hands the list to the print service. SendDocumentsByEmail builds selectedDocsArray and passes it to the MAPI constructor, then sets DialogResult to true. The only check on the mail path is for MAPI32.DLL. A document deleted or renamed by another user while the dialog is open still goes out as a path to a file that is gone. On the mail path the dialog then closes as completed, whatever happens to the attachment.

The right place for the check is PrintOrSend, because both modes pass through it and both need the same guarantee. I considered putting the check into Print and SendDocumentsByEmail separately, but that repeats the selection handling twice. It would also split one rule across two routines. CanPrintOrSend is not suitable either. It is probably queried often by the command binding, and it should not touch the disk or show message boxes. So I add one private helper that reads FilesToSend the same way the rest of the class does. It collects the file names of the selected paths that File.Exists rejects. If any are missing, it shows them through MessageBoxService, using the same error button and icon as the MAPI32.DLL message, and returns false. PrintOrSend returns early in that case, so DialogResult is left alone and the user can change the selection. The caption depends on PrintingMode, so printing does not show a mailing title.

Edge cases are as follows. A null FilesToSend, or one that is not a List<object>, counts as an empty selection, so the helper returns true and the existing behaviour downstream is unchanged. Null or empty entries are skipped rather than reported as missing, because they have no name to show. That leaves them to the routines exactly as today. In mail mode the file check now runs before the MAPI32.DLL check. When both problems exist, the missing-files message appears first, and the Outlook message follows on the next attempt once the missing files are no longer selected. Only file names are listed, not full paths, so the message stays short. A test should select two paths, delete one, call PrintOrSend in each mode, and assert three things: the print service is not called, DialogResult stays null, and the message names only the deleted file.

For example, take FilesToSend holding "…\Dokumenty - Nowy Pracownik\Umowa.pdf" and "…\Regulamin.pdf", where Umowa.pdf has been deleted. In mail mode today, MAPI receives both paths and DialogResult becomes true. With the check, the user sees "Nie znaleziono wybranych plików:" followed by "Umowa.pdf", no MAPI instance is created, and DialogResult stays null. When both files exist, the helper returns true and both modes behave exactly as they do now.

@@ -161,6 +161,13 @@
 
         public void PrintOrSend()
         {
+            // The file list is built when the dialog opens; nothing is printed or sent while any
+            // selected file has since been moved or deleted.
+            if (!AllSelectedFilesExist())
+            {
+                return;
+            }
+
             if (PrintingMode)
             {
                 Print();
@@ -215,6 +222,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Checks that every selected file is still on disk. When some are missing, shows their
+        /// names and returns false, so the dialog stays open and the selection can be changed.
+        /// </summary>
+        private bool AllSelectedFilesExist()
+        {
+            var selected = (FilesToSend as List<object>)?.Select(x => x as string) ?? Enumerable.Empty<string>();
+            var missing = selected.Where(x => !string.IsNullOrEmpty(x) && !File.Exists(x))
+                                  .Select(x => Path.GetFileName(x))
+                                  .ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            var caption = PrintingMode ? "Drukowanie dokumentów" : "Wysyłka dokumentów";
+            this.MessageBoxService.ShowMessage("Nie znaleziono wybranych plików:\r\n" + string.Join("\r\n", missing), caption, MessageButton.OK, MessageIcon.Error);
+            return false;
+        }
+
         public void CloseWindow()
         {
             // Setting false closes the dialog as cancelled, without printing or sending.
